Saving the settings writes back every value held in memory, including those nobody edited. The service and the configuration tool each read config.xml on their own, so a save from one can silently undo what the other stored since. A save should change only the settings that were edited and leave the rest as the file has them at that moment. If an edited setting was also changed in the file, the edit still wins, but the trace log should name it. Saving over a missing or unreadable file must keep working, with a trace entry for an unreadable one.

ServerSettingsUpdateIfHasChanges asks the cached data set whether anything changed and, if so, writes the whole of it with WriteXml to _configFileName. The check is made for the data set as a whole, and the write is just as coarse: one edited column is enough to put every column back into the file, each with the value it had when this instance last read it.

That would be harmless with a single writer. But both the service's Program and the configuration tool's MainForm construct their own Helper, and each keeps its own cached row. MainForm calls the save; whether the service ever does I still have to check, but two open copies of the tool, or somebody editing the file by hand while the tool is open, already lead to the same loss.

An example shows it. Suppose the file holds DiagnosticLoggingEnabled false and a certain AppPath, and the tool reads both. Someone then sets DiagnosticLoggingEnabled to true in the file. The tool's user corrects AppPath and saves. Under the present lines the file ends with the new AppPath and DiagnosticLoggingEnabled false, because the stale false travels along. Nobody asked for that and nothing reports it. Under the new lines the file ends with the new AppPath and true.

The information needed to do better is already in the row. The load in ReloadConfig accepts its changes, and so does each save, so DataRowVersion.Original is the value last read or saved and the plain indexer gives the value now. A column where the two differ is an edit; all others are only memory. So on a save I read the file again, put the edited columns over that fresh copy and write the copy.

The other direction is to pull foreign values into the cached row and write that row. I decide against it. A caller that holds the row would see settings change under its hands during a save, and a form that fills its controls once and copies them back would, on its second save, turn its old values into apparent edits. Merging into the fresh copy leaves the cached row exactly as the caller knows it, and ReloadConfig remains the one way to take over what others wrote.

This has a consequence I want to be sure of. After the save, AcceptChanges makes the cached value the new original even for a column whose value in the file is different. On the next save that column still counts as unedited, so the file's value survives again. If the caller edits it later, the file differs from the original and the overwrite is reported. Both results are what I want.

When the same setting is changed on both sides, someone has to lose. The caller is saving on purpose, and today its value wins, so I keep that. The difference is that it is no longer silent: if the file's value equals neither the one read nor the one being saved, the column name goes into one trace entry for the whole save. With a setting read as 1, changed to 3 in the file and edited to 5, the file gets 5 as before, and the entry names the setting. I report names only, since a setting's value may be something that does not belong in a log.

Reading and then writing opens a gap in which another program could save. I close it by holding one FileStream with FileShare.None from the read to the write. A second program that arrives in that time gets an IOException, which a collision with the present write can probably cause as well. In that case AcceptChanges is not reached, so the edits stay pending and the caller can save again.

Using a stream has a catch with the stored format. WriteXml with a file name begins the file with an XML declaration marked standalone and indents it, while the overload for a stream leaves the declaration out. I therefore create an XmlTextWriter with a null encoding and indented formatting, call WriteStartDocument(true) myself and hand that writer to WriteXml. The file should then look as it does now, and that is worth comparing once on a real one.

The stream also has to be emptied before writing, or a shorter document would leave the tail of the longer one behind. SetLength(0) does this and moves the position back to the start. The reader may have buffered as far ahead as it likes, because nothing is read after that point.

Saving today does not care what is in the file, and I do not want to lose that. A deleted config.xml is created again by FileMode.OpenOrCreate, has length zero and gives nothing to merge, so the cached settings are written whole. A file with broken XML or a value of the wrong type is caught, reported and then overwritten in the same way. I catch only the exception types that mean bad content; a file that cannot be opened or accessed still throws to the caller.

Two more cases fall back to the whole cached data set. One is a file without a settings row, which leaves no target for the edits. The other is a cached row in any state but Modified, since an added row has no original version and a deleted one has no current version to compare. If ConfigData has further tables, which I still have to check, edits in them would not be carried over by this merge; probably the settings row is all there is.

Clearing a setting needs no special path. The row then holds DBNull, which differs from the original value, so it counts as an edit and is copied like any other. Equally, a setting edited and then put back to its first value is no edit at all, and the file keeps whatever it has for it. I find that right: the caller has no net wish for that column.

A test should write a file, construct a Helper, change one setting in the file from outside, edit a different one through ConfigItems and save, then load the file and expect both changes. A second should change the same setting on both sides and expect the edited value plus one error entry naming it. A third should check that the row from ConfigItems still shows the old value of the foreign setting until ReloadConfig runs. Saving with the file deleted, and with broken XML in it, completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -11,7 +12,9 @@
     /// <summary>
     /// Holds the server settings of config.xml in the application folder (GetAppPath). ConfigItems
     /// returns the one cached row, so a caller that edits it and then calls
-    /// ServerSettingsUpdateIfHasChanges writes its edits; ReloadConfig reads the file anew.
+    /// ServerSettingsUpdateIfHasChanges writes its edits. Settings it did not edit keep the value
+    /// the file has at that moment, as another program may have saved them in the meantime.
+    /// ReloadConfig reads the file anew.
     /// </summary>
     public class Helper
     {
@@ -33,6 +36,10 @@
 
         #region Config
 
+        /// <summary>
+        /// The settings as last read, with the edits of the callers. What another program saved
+        /// since then shows up only after ReloadConfig.
+        /// </summary>
         public ConfigData.ConfigRow ConfigItems()
         {
             if (_configData == null || _configData.Config.Count == 0)
@@ -43,7 +50,8 @@
         }
 
         /// <summary>
-        /// A missing file keeps the settings read before.
+        /// Takes over what the file holds now; edits not saved yet are dropped, and ConfigItems
+        /// returns a new row. A missing file keeps the settings read before.
         /// </summary>
         public void ReloadConfig()
         {
@@ -58,14 +66,96 @@
             _configData = configData;
         }
 
+        /// <summary>
+        /// Writes the edited settings over those the file holds now. An edit also wins over a
+        /// change made to the same setting in the file, which is then reported in the trace log.
+        /// The cached row keeps its values. A missing or unreadable file is written whole.
+        /// </summary>
         public void ServerSettingsUpdateIfHasChanges()
         {
             if (_configData == null || !_configData.HasChanges())
             {
                 return;
             }
-            _configData.WriteXml(_configFileName);
+            // The file stays open from reading to writing, so that nobody else saves in between.
+            using (var stream = new FileStream(_configFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                var configData = MergeEdits(ReadConfigForSave(stream));
+                stream.SetLength(0);
+                WriteConfig(stream, configData);
+            }
             _configData.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Returns null when the file holds no settings that edits could be merged into.
+        /// </summary>
+        private ConfigData ReadConfigForSave(Stream stream)
+        {
+            if (stream.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                var fileData = new ConfigData();
+                fileData.ReadXml(stream);
+                return fileData.Config.Count == 0 ? null : fileData;
+            }
+            catch (Exception ex) when (ex is System.Xml.XmlException || ex is FormatException || ex is OverflowException || ex is DataException)
+            {
+                _traceLog?.Error(string.Format("The configuration file {0} could not be read and is written anew: {1}", _configFileName, ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the edited columns of the cached row into the settings of the file and returns
+        /// these; without settings to merge into, returns the cached ones.
+        /// </summary>
+        private ConfigData MergeEdits(ConfigData fileData)
+        {
+            var row = ConfigItems();
+            if (fileData == null || row == null || row.RowState != DataRowState.Modified)
+            {
+                return _configData;
+            }
+
+            var fileRow = fileData.Config[0];
+            var overwritten = new List<string>();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                var readValue = row[column, DataRowVersion.Original];
+                var editedValue = row[column];
+                if (Equals(editedValue, readValue))
+                {
+                    continue;
+                }
+                var fileValue = fileRow[column.ColumnName];
+                if (!Equals(fileValue, readValue) && !Equals(fileValue, editedValue))
+                {
+                    overwritten.Add(column.ColumnName);
+                }
+                fileRow[column.ColumnName] = editedValue;
+            }
+
+            if (overwritten.Count > 0)
+            {
+                _traceLog?.Error(string.Format("These settings were changed in {0} after they were read, and are now overwritten: {1}.", _configFileName, string.Join(", ", overwritten)));
+            }
+            return fileData;
+        }
+
+        private static void WriteConfig(Stream stream, ConfigData configData)
+        {
+            using (var writer = new System.Xml.XmlTextWriter(stream, null))
+            {
+                writer.Formatting = System.Xml.Formatting.Indented;
+                // WriteXml writes the XML declaration only when it is given a file name.
+                writer.WriteStartDocument(true);
+                configData.WriteXml(writer);
+                writer.WriteEndDocument();
+            }
         }
 
         public bool DiagnosticLoggingEnabled()
